The code that builds the list header is harder to follow than it should be. It checks the view model for null twice, reads the header config from the model several times, and repeats the cast of the binding context in two methods. It should be simplified without changing when a header appears.

GetHeaderView casts ViewModel to ZenritixViewModelBase. It returns null if the model is missing or the header style of its HeaderConfig is None. It then reads the pixel height from Arguments and tests `model == null || heightPx <= 0`. The `model == null` half of that second test can never be true, because the first guard has already returned. A reader has to work that out before trusting the method. The method also reads `model.HeaderConfig` three times. Separately, both AddHeaderToList and GetHeaderView write `BindingContext as IMvxAndroidBindingContext` inline.

I want to split the first guard so the model null check stands alone. Then I hoist the config into a local that serves both the style check and the HeaderFragment call, and reduce the height guard to `heightPx <= 0`. For the cast, I add one private property that returns the cast binding context, and both methods use it. The property is private, so subclasses that override GetHeaderView, such as the push messages fragment, neither see it nor risk a name clash. I keep the order of the checks exactly as it is. Arguments is only touched after the style check passes, so a fragment without arguments behaves as before whenever its style is None. I do not move the header lookup ahead of the adapter installation in AddHeaderToList. That method installs a HeaderListAdapter even when no header results, and reordering could change how overriding fragments interact with the adapter.

Behaviour should be identical. With no model, or a model whose style is None, both versions return null without reading Arguments. A HeaderHeight argument of 0, which is also what a missing key gives, returns null in both versions. A height of 120 with a non-None style builds a view with MatchParent width and a height of 120 pixels. That view comes from the same HeaderConfig, the same HeaderLayoutMode and the same binding context.

A test should pin down these cases: the null model, the None style, a zero height and a positive height. The last should check the LayoutParameters height of the returned view. The comment about the height stays accurate as written.

@@ -32,7 +32,7 @@
          var hlAdapter = list.Adapter as HeaderListAdapter;
          if (hlAdapter == null)
          {
-            hlAdapter = new HeaderListAdapter(Activity, BindingContext as IMvxAndroidBindingContext);
+            hlAdapter = new HeaderListAdapter(Activity, AndroidBindingContext);
             list.Adapter = hlAdapter;
          }
 
@@ -50,11 +50,21 @@
          hlAdapter.ItemsSource = data;
       }
 
+      private IMvxAndroidBindingContext AndroidBindingContext
+      {
+         get { return BindingContext as IMvxAndroidBindingContext; }
+      }
+
       protected virtual Android.Views.View GetHeaderView()
       {
          var model = ViewModel as ZenritixViewModelBase;
+         if (model == null)
+         {
+            return null;
+         }
 
-         if (model == null || BaseActivity.GetHeaderStyle(model.HeaderConfig) == BaseActivity.HeaderStyles.None)
+         var config = model.HeaderConfig;
+         if (BaseActivity.GetHeaderStyle(config) == BaseActivity.HeaderStyles.None)
          {
             return null;
          }
@@ -62,14 +72,14 @@
          // The height is in pixels and comes from the fragment arguments; zero, which is what an
          // absent key gives, means no header.
          var heightPx = Arguments.GetInt(BaseActivity.HeaderHeight);
-         if (model == null || heightPx <= 0)
+         if (heightPx <= 0)
          {
             return null;
          }
 
          var layoutParams = new Android.Widget.AbsListView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, heightPx);
 
-         var header = new HeaderFragment().GetView(model.HeaderConfig, model.HeaderConfig.HeaderLayoutMode, BindingContext as IMvxAndroidBindingContext);
+         var header = new HeaderFragment().GetView(config, config.HeaderLayoutMode, AndroidBindingContext);
 
          header.LayoutParameters = layoutParams;
 
